The result list can only be driven with the mouse. Copying lines works only through the right-click menu, and selecting every entry means dragging or shift-clicking through what may be hundreds of rows. In the console output views people expect Ctrl+C to copy the highlighted lines and Ctrl+A to select everything, but both keys do nothing. These two shortcuts should work when the list has focus. Code that hosts the control should be able to switch them off, and to select all entries or copy the selection itself. The existing menu must keep behaving exactly as it does now.

At present the only way to get text from the control onto the clipboard is `OnCopyLines`, the handler behind the context menu's copy item. It walks `m_listbox.SelectedItems` in list order and asks `ExtractParams` for each entry's text in the current `ItemMode`. It joins the texts with "\r\n" and hands the result to `Clipboard.SetDataObject`. The inner list box is wired only to `MouseDown`, `DoubleClick`, `MeasureItem` and `DrawItem`, so keystrokes reach the plain list box. The list box gives Ctrl+C and Ctrl+A no meaning, and both are lost.

The selection mode is already `MultiExtended`, so the control expects users to select several rows, and the copy code already turns a selection into clipboard text. The missing part is small: a key handler, and a way to reach the selection and copy logic without going through a menu event handler.

I want the text building in one place, so I move the loop out of `OnCopyLines` into a private `GetSelectedText` that returns the joined string. The loop keeps the same `ExtractParams` call, the same reuse of `fg` and `bg` across iterations and the same `StdLib.IsNullOrEmpty` separator check. `OnCopyLines` then only calls `Clipboard.SetDataObject(GetSelectedText())`. That is behaviourally identical to today, including the case where nothing is selected and an empty string goes onto the clipboard. I keep that quirk for the menu path on purpose, because the task says the menu must not change.

For callers I add two public methods, `SelectAllLines` and `CopySelectedLines`. I avoid the plain name `SelectAll` because the control derives from `BaseControl`, which lives elsewhere and may well define or inherit such a member. A distinct name keeps me clear of hiding anything. `SelectAllLines` loops over the items and calls `SetSelected(i, true)`. The loop sits inside `BeginUpdate`/`EndUpdate` with a try/finally, because each `SetSelected` would otherwise repaint. With `MaxLines` at its default of 999, or more once trimming lags by one, that means a lot of flicker.

`CopySelectedLines` differs from the menu in one way. When `SelectedItems.Count` is zero it returns false and leaves the clipboard alone. Otherwise it sets the text and returns true. A keyboard copy with nothing highlighted should not wipe whatever the user copied earlier in another program. The menu copy item only appears when the mouse is over an item, so that path rarely meets an empty selection anyway.

The key handler goes on `m_listbox.KeyDown`, registered in `InitializeComponent` next to the other list box events. It reacts only when `e.Modifiers == Keys.Control`, so Ctrl+Shift+C or Ctrl+Alt+A still pass through untouched. Keys.C calls `CopySelectedLines`, Keys.A calls `SelectAllLines`, and either sets `e.Handled`. I stay with `KeyDown` and `Handled` rather than reaching for newer suppression members. The file is written in an older WinForms style, with `ArrayList`, `ContextMenu` and a custom `StdLib.IsNullOrEmpty`, and I do not want to assume a newer framework.

The option is a public `KeyboardShortcuts` property, backed by a field that defaults to true and placed with the other flags after `ItemMode`. A host that has its own Ctrl+A or Ctrl+C meaning, such as a console front end that maps Ctrl+C to interrupting a process, can set it to false. The list box then behaves as it does today. Defaulting to true means existing hosts get the shortcuts without touching their setup code. The two console hosts in the program only set `AutoFollow`, colours, font, `ItemMode` and `Paused`, so nothing they assign changes meaning.

I considered adding "Select all" and "Save" items to the context menu instead. Every menu entry goes through `MenuItemWithIcon.Create`, which takes an icon id from `CommonIcons.IconId` and what is probably a resource key for the caption. New entries would need a new localized string and possibly a new icon, both outside this file. Keyboard shortcuts need neither and cover the common need, and the public methods let a host put its own menu or button on top.

One interaction is worth checking. Ctrl+A selecting everything and then Ctrl+C copying goes through `ExtractParams` with whatever `ItemMode` is current. In a console view using `ItemModes.ItemModeConsole` the copied text is the same text the user sees drawn. That matches `Lines` and the menu copy.

Take a list whose entries display "first", "second" and "third", with "first" and "third" selected and focus on the list. Today Ctrl+C does nothing and the clipboard keeps its old content. After the change it holds "first\r\nthird". If the user then presses Ctrl+A, today only the two rows stay highlighted. After the change all three rows are selected, and a following Ctrl+C yields "first\r\nsecond\r\nthird". With nothing selected, Ctrl+C leaves the clipboard unchanged and `CopySelectedLines` returns false. The menu copy with an empty selection still puts "" on the clipboard, as before.

Edge cases: on an empty list `SelectAllLines` runs zero iterations and only toggles the update lock. `SetSelected` would misbehave under `SelectionMode.One`, but the designer code fixes `MultiExtended` and nothing here exposes the selection mode. The mouse-location bookkeeping for the context menu and file info is untouched, because the new paths use the list box's own selection rather than `m_mouseLocation`.

The header comment describes how the control is driven, so I add a sentence about the two shortcuts and the switch. A test should pin down several things. Ctrl+C with a selection puts the CRLF-joined texts in list order on the clipboard. Ctrl+C with no selection leaves prior clipboard content alone. Ctrl+A selects every item. Both keys are ignored when `KeyboardShortcuts` is false or when Shift or Alt is held. The menu copy result is unchanged.

@@ -5,8 +5,9 @@
  * drawing and measuring ask ResultListData.ExtractParams for the text and optional brushes in the
  * current ItemMode. Two hidden labels supply the fallback font and colours for regular and
  * file-name entries. A mouse-down records the point that the context menu, copy and file-info
- * handlers later use to find the item. ConsoleOutput is the same control with a console-like font
- * and colours.
+ * handlers later use to find the item. While the list has focus, Ctrl+C copies the selected entries
+ * and Ctrl+A selects every entry, unless KeyboardShortcuts is turned off. ConsoleOutput is the same
+ * control with a console-like font and colours.
  */
 using System;
 using System.IO;
@@ -187,6 +188,17 @@
             set { m_mode = value; }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected lines and Ctrl+A selects all lines while the list has focus.
+        /// Set to false when the host gives these keys another meaning.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get { return m_keyboardShortcuts; }
+            set { m_keyboardShortcuts = value; }
+        }
+
+        private bool m_keyboardShortcuts = true;
         private bool m_autoFollow = true;
         private ushort m_maxlines = 999;
 
@@ -215,6 +227,34 @@
         public void ShowLastLine()
         {
             m_listbox.TopIndex = m_listbox.Items.Count - 1;
+        }
+        /// <summary>
+        /// Selects every entry in the list.
+        /// </summary>
+        public void SelectAllLines()
+        {
+            m_listbox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_listbox.Items.Count; i++)
+                {
+                    m_listbox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                m_listbox.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Puts the selected entries' texts on the clipboard, joined with CRLF in list order.
+        /// Returns false and leaves the clipboard alone when nothing is selected.
+        /// </summary>
+        public bool CopySelectedLines()
+        {
+            if (m_listbox.SelectedItems.Count == 0) return false;
+            Clipboard.SetDataObject(GetSelectedText());
+            return true;
         }
 
         public void AddLine(DALDELIO.Windows.Components.ResultListData data)
@@ -317,6 +357,7 @@
             this.m_listbox.Size = new System.Drawing.Size(296, 232);
             this.m_listbox.TabIndex = 0;
             this.m_listbox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_listbox_MouseDown);
+            this.m_listbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listbox_KeyDown);
             this.m_listbox.DoubleClick += new System.EventHandler(this.OnFileInfo);
             this.m_listbox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.m_listbox_MeasureItem);
             this.m_listbox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_listbox_DrawItem);
@@ -457,6 +498,21 @@
                 m_listbox.HorizontalExtent = e.ItemWidth;
             }
         }
+        private void m_listbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are taken; anything else reaches the list box as before.
+            if (!KeyboardShortcuts || e.Modifiers != Keys.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelectedLines();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllLines();
+                e.Handled = true;
+            }
+        }
         private void m_listbox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // This point is kept for GetCurrentData, so the context menu and the double-click
@@ -476,13 +532,16 @@
         }
         private void OnCopyLines(object sender, System.EventArgs e)
         {
+            Clipboard.SetDataObject(GetSelectedText());
+        }
+        private string GetSelectedText()
+        {
             string s = null;
             Brush fg = null;
             Brush bg = null;
 
             string resultString = "";
-            // The selected entries' texts are joined with CRLF in list order before going onto the
-            // clipboard.
+            // The selected entries' texts are joined with CRLF in list order.
             foreach (ResultListData data in
                 m_listbox.SelectedItems)
             {
@@ -490,7 +549,7 @@
                 if (!StdLib.IsNullOrEmpty(resultString)) resultString += "\r\n";
                 resultString += s;
             }
-            Clipboard.SetDataObject(resultString);
+            return resultString;
         }
         private void OnFileInfo(object sender, System.EventArgs e)
         {
